Pressing Escape on the level-select screen while the money shop, the daily bonus panel, the recover-energy panel or the weapon info panel is open does the wrong thing. These panels record themselves only as the current state and are never put on the UI state stack, so Escape acts on whatever lies beneath them. Over the base screen it leaves the scene instead of closing the panel. Over the weapon shop it closes the shop and leaves the info panel showing. Escape should close the panel the player is looking at, and a second Escape should then close the screen beneath it.

Many Open methods here push a UIState onto the static stateStack, for example the lottery, combin, achievement, weapon shop, endless, small-game and task panels. OpenMoneyShopUI, OpenDailyLandUI, OpenRecoverEnergyUI and OpenWeaponInfoUI do not push. They only assign currentState, and their comments say so. The Escape handler in Update ignores currentState. It starts by overwriting it with stateStack.Peek() and switches on that value. So the MoneyShopUI, DailyBonus, RecovEnergy and WeaponInfoUI cases in that switch only run if some other code pushes those states. When one of these four panels is open, Escape handles whatever entry sits on the stack beneath it.

Two examples show the effect. With stateStack holding only SelectLevelUI, the player opens the daily bonus, so currentState becomes DailyBonus and the stack is unchanged. Escape peeks SelectLevelUI, sets SceneNum to 1, clears the stack and calls NoEnergySence, which leaves the screen while the daily panel is still up. In the second case the weapon shop is open, so the stack holds SelectLevelUI and then WeaponShopUI. The player drags an item and opens weapon info, so currentState becomes WeaponInfoUI. Escape peeks WeaponShopUI and calls weaponShop.SwitchToSelectLevel(), and the info panel stays on top of a shop that is closing. The money shop is opened from the top bar and can sit over either screen, so it fails in the same ways.

One fix the code suggests is to push these four states onto stateStack like the other panels. I am not doing that. Nothing in this class ever pops the stack. The pushed entries are probably removed by the panels' own close code, but the money shop, daily and info panels also close through their own buttons, and that code never pushed anything, so it would not pop either. A pushed MoneyShopUI would stay on the static stack after a button close and would survive scene loads. Escape would then keep calling close on a panel that is already gone. Reworking pop ownership across all those components is a much larger change than this bug calls for.

Instead, Escape checks the unstacked panels before it peeks the stack. A new private method looks at currentState. If it names one of the four panels, and that panel has been created and is active in the hierarchy, the method closes it with the same call and the same follow-up state that the existing switch case uses, and returns true. Update then returns without peeking. In every other case the method returns false and the stack path runs exactly as it does now. The existing switch cases for these four states stay in place, in case something does push them.

The active check matters because currentState can go stale. If the player closes the daily panel with its own button, currentState probably stays DailyBonus, since nothing in this class is told about the close. Without the check, the next Escape would call CloseDailyLandUI on a closed panel, swallow the key press, and change nothing visible. With the check, the inactive panel is skipped and the stack path runs. This assumes the close methods deactivate their objects. The Open methods reactivate with SetActiveRecursively(true) or NGUITools.SetActive, so that is probably the case, but it still has to be checked in each panel manager. A panel that only tweens out and stays active would need one extra Escape.

The follow-up states match the switch: previousState for the money shop, SelectLevelUI for the daily bonus, and GameMissionUI for recover energy. The WeaponInfoUI case in the switch leaves currentState alone, which here would keep it at WeaponInfoUI. So after closing the info panel, currentState is set to the top of stateStack, or SelectLevelUI if the stack is empty, through a small helper. In the weapon shop example that gives WeaponShopUI. The next Escape finds no active overlay, peeks WeaponShopUI and closes the shop, which is the expected order.

With overlays now handled through currentState, previousState does useful work. Money shop over the daily bonus closes back to DailyBonus, and the next Escape closes the daily panel while it is still active. Money shop over the weapon shop restores WeaponShopUI, which is not an overlay, so the next Escape goes to the stack. If previousState names an overlay that has since closed, the active check skips it.

There is one weakness in OpenMoneyShopUI. If it runs while currentState is already MoneyShopUI, it copies MoneyShopUI into previousState. That happens after the shop is closed with its own button and reopened, because currentState is stale. The earlier return state would then be lost. So OpenMoneyShopUI will only save previousState when currentState is not already MoneyShopUI.

The Escape entry conditions do not change. The guide and lottery early returns still come first, and the new check sits just before the Peek. Apart from the Clear on the base screen, Peek remains the only stack access in Update, so the comment saying the method never pops still holds. The comments on previousState, OpenMoneyShopUI, OpenDailyLandUI, OpenRecoverEnergyUI and OpenWeaponInfoUI need a clause on how Escape now finds these panels.

Public signatures and stack contents stay as they are. The callers of OpenMoneyShopUI, OpenDailyLandUI and OpenWeaponInfoUI keep the same entry points. The only difference they would notice is Escape closing their panel instead of the screen underneath.

A test should open the daily bonus over an empty-except-base stack, send Escape, and check two things: the scene change is not triggered, and stateStack still holds SelectLevelUI. It should open weapon info over the weapon shop and check that the first Escape closes only the info panel and sets currentState to WeaponShopUI, and that the second closes the shop. It should close the money shop with its own button, then press Escape, and check that the stack path runs. Finally, it should reopen the money shop and check that previousState still holds the earlier state.

@@ -50,7 +50,8 @@
 	
 	/// <summary>
 	/// previousState is written only by OpenMoneyShopUI, so that closing the money shop with Escape
-	/// restores whatever state was current when it opened.
+	/// restores whatever state was current when it opened. Reopening the shop while it is already
+	/// the current state keeps the value saved earlier.
 	/// </summary>
 	public UIState currentState = UIState.SelectLevelUI;
 	public UIState previousState = UIState.SelectLevelUI;
@@ -211,6 +212,13 @@
             {
                 return;
             }
+			
+			// Panels opened without a stack entry are tracked only through currentState, so an
+			// open one is closed here before the stack is consulted.
+			if (CloseUnstackedPanel())
+			{
+				return;
+			}
 			
 			// Peek does not remove the entry, so this method only reads the top of the stack and
 			// never pops it.
@@ -312,6 +320,63 @@
 					break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Handles Escape for the panels that record themselves only in currentState and are never
+	/// pushed onto stateStack. A panel is closed only while it is still active, so a state left
+	/// behind by a panel closed through its own button falls through to the stack. Returns true
+	/// when a panel was closed.
+	/// </summary>
+	bool CloseUnstackedPanel()
+	{
+		switch (currentState)
+		{
+			case UIState.MoneyShopUI:
+				if (_moneyShopUI != null && _moneyShopUI.activeInHierarchy)
+				{
+					_moneyShopUI.GetComponent<MoneyShopUIManage>().CloseMoneyShopUI();
+					currentState = previousState;
+					return true;
+				}
+				break;
+			case UIState.DailyBonus:
+				if (_dailyLandUI.activeInHierarchy)
+				{
+					CloseDailyLandUI();
+					currentState = UIState.SelectLevelUI;
+					return true;
+				}
+				break;
+			case UIState.RecovEnergy:
+				if (recoverEnergyUI != null && recoverEnergyUI.gameObject.activeInHierarchy)
+				{
+					recoverEnergyUI.CloseRecoverEnergyUI();
+					currentState = UIState.GameMissionUI;
+					return true;
+				}
+				break;
+			case UIState.WeaponInfoUI:
+				if (weaponInfoUI != null && weaponInfoUI.gameObject.activeInHierarchy)
+				{
+					weaponInfoUI.CloseWeaponInfoUI ();
+					// The info panel sits over a stacked screen, usually the weapon shop, which
+					// becomes current again.
+					currentState = StackTopState();
+					return true;
+				}
+				break;
+		}
+		return false;
+	}
+	
+	UIState StackTopState()
+	{
+		if (stateStack.Count > 0)
+		{
+			return stateStack.Peek();
+		}
+		return UIState.SelectLevelUI;
 	}
 	
 	public void OpenLotteryUI ()
@@ -655,8 +720,12 @@
 	public void OpenMoneyShopUI()
 	{
 	    // Saves the current state before replacing it, so the Escape handler can return to it.
-	    // This method does not push onto stateStack.
-	    previousState = currentState;
+	    // A reopen while the shop is already current keeps the earlier saved state. This method
+	    // does not push onto stateStack; Escape finds the shop through currentState.
+	    if (currentState != UIState.MoneyShopUI)
+	    {
+	        previousState = currentState;
+	    }
 		currentState = UIState.MoneyShopUI;
 		
 		if(_moneyShopUI == null){
@@ -703,7 +772,7 @@
     public void OpenDailyLandUI()
     {
         // Uses an object already placed in the scene instead of a prefab, and sets only
-        // currentState without touching stateStack.
+        // currentState without touching stateStack; Escape finds the panel through currentState.
         currentState = UIState.DailyBonus;
 		NGUITools.SetActive(_dailyLandUI, true);
         _dailyLandUI.GetComponent<DailyLandUIManage>().OpenDailyUIManage();
@@ -767,7 +836,8 @@
 	public void OpenRecoverEnergyUI()
 	{
 		// Opens only when recoverEnergyFlag is negative. The panel is parented beside the mission
-		// panel, and only currentState is set, with no push.
+		// panel, and only currentState is set, with no push; Escape finds the panel through
+		// currentState.
 		if (GameVar.recoverEnergyFlag < 0f) {
 			
 			if (recoverEnergyUI == null) {
@@ -857,7 +927,8 @@
 			NGUITools.SetActive(weaponInfoUI.gameObject, true);
         }
         
-		// Sets only currentState; WeaponInfoUI is not pushed onto stateStack.
+		// Sets only currentState; WeaponInfoUI is not pushed onto stateStack, and Escape closes
+		// this panel before the stacked screen beneath it.
 		currentState = UIState.WeaponInfoUI;
 		weaponInfoUI.OpenWeaponInfoUI();
 	}
